The image button has no way to show that it is the option currently chosen. Once the player clicks it and moves the pointer away, it looks like every other button, so a menu of options cannot show which one is active.

We want a button that can be marked as chosen and keeps a look of its own until unmarked. Its owner sets this from code or, as a per-button setting, clicks choose it or switch it on and off. Interested code hears when the choice changes. A disabled button still looks disabled, and buttons not using this behave as today.

The button picks its sprite from momentary facts only. Past the disabled case, the chain in RefreshSprite shows pressedSprite while the button is held, and otherwise chooses between hoverSprite and normalSprite from mIsHovered. Nothing in the private state records that the button was picked, so no sprite can express it. OnClick only raises Clicked and leaves the button as it was.

That is awkward for the use this button is put to. The construction options have a click handler that receives the button, and the buttons themselves are created from code, one per option. Picking an option there probably starts something that lasts longer than the click, such as placing a building, and for all that time the menu gives no hint of which option is in force.

A caller could try to fake it by writing another name into normalSprite, since that is a public field. I don't want to lean on that. Assigning a field redraws nothing, so the new look would only appear at the next refresh, and the caller would have to remember the old name to put it back. Borrowing the disabled look is worse, because OnClick returns early when mEnabled is false and the player could no longer click the chosen option. Selection is a separate fact and deserves its own state: a private mIsSelected behind an isSelected property, which redraws on change just as the isEnabled setter ends with a refresh.

For the artwork I add selectedSprite and selectedHoverSprite. The other optional sprites fall back to normalSprite, but the same fallback here would make a selected button indistinguishable by default, and it would even lose its hover look. So an empty selectedSprite takes pressedSprite, giving a button that stays pushed in, and an empty selectedHoverSprite takes selectedSprite. This has to be resolved after pressedSprite has received its own fallback, so both assignments go at the end of that group in SetUp.

Take a button with normalSprite "wall", hoverSprite "wall_over", pressedSprite "wall_down" and both selected names empty. Today, after a click with the pointer still over it, the released button shows "wall_over", and once the pointer leaves it shows "wall", as if nothing had happened. With clicks set to select, both selected names resolve to "wall_down", so it shows "wall_down" with the pointer over it and still shows "wall_down" when the pointer has gone. If selectedSprite is "wall_on" instead, both cases give "wall_on".

Precedence matters in the sprite chain. Disabled stays first, because a locked button must look locked whatever else is true of it. Pressed stays ahead of selected, so holding down a selected button still gives feedback when the two sprites differ. Selected comes next and uses mIsHovered to choose between its two names. The hover and normal choice is left for buttons that are not selected, so a button nobody selects goes through the same branches as before.

Who changes the selection should be configurable, since menus differ. A plain on/off flag would cover a toggle but not a pick-one menu, where clicking the chosen option again should not clear it. I use a small enum with None, Select and Toggle. None is the first value and hence the default for existing buttons and for those built from code, so no click touches the selection unless someone asks for it. With Select, the owner is responsible for deselecting the previous option. I don't want the button to search for its siblings, because it has no knowledge of which buttons form a group.

On a click the selection changes before Clicked is raised. A handler for Clicked that reads isSelected then gets the state the click produced, which is the useful answer, and a handler that wants to refuse the choice can set isSelected back to false right there. In the reverse order the handler would see a stale value, and whatever it assigned would be overwritten straight afterwards. The mEnabled check stays in front of both, so clicks on a locked button neither select it nor report anything.

SelectionChanged carries the button and the new value, the same shape as Hover. It is raised only when the value really changes. With Toggle, two clicks on an unselected button therefore give SelectionChanged with true, Clicked, SelectionChanged with false, Clicked. With Select, the same two clicks give SelectionChanged with true, then Clicked twice. The early return in the setter also keeps an owner that assigns the same value repeatedly from causing redundant redraws and notifications.

Disabling and selection are kept independent. Disabling doesn't clear the selection, and the owner may set isSelected while the button is disabled; the event is still raised, but the sprite remains disabledSprite until the button is enabled, when the refresh in isEnabled brings up the selected look. Clearing it silently on disable would lose information the owner may want back, and an owner that does want it cleared can do so in one assignment.

One limit remains. If pressedSprite is empty too, it has already become normalSprite, so a selected button with no artwork of its own looks ordinary, and it also stops showing hoverSprite. That is acceptable, since a button with a single image has nothing else to show, and setting selectedSprite cures it. It also still has to be checked that ObjectBase has no member called isSelected or SelectionChanged that the new names would hide.

Tests should pin down the fallback order, with and without pressedSprite, and the sprite for each combination of disabled, pressed, selected and hovered. They should also cover the event sequences above for the three click settings, that reassigning the same value raises nothing, that a disabled button ignores clicks yet keeps its selection when enabled again, and that a button left on None with isSelected never set shows the same sprites as today.

@@ -3,12 +3,17 @@
 
 // An image button (normal / hover / pressed sprites) that can also be disabled, showing its disabled sprite and
 // ignoring clicks (the construction menu's buttons, locked during the tutorial until a quest unlocks them).
-// Reports clicks (Clicked) and the pointer entering or leaving it (Hover).
+// It can also be selected, showing its selected sprite until it is deselected: by its owner (isSelected), or by the
+// player's clicks (clickSelection), for a menu that keeps showing which of its options is the chosen one.
+// Reports clicks (Clicked), the pointer entering or leaving it (Hover) and changes of its selection (SelectionChanged).
 public class NGUI_ImageButtonWithDisabled : ObjectBase
 {
 	#region Events
 	public event Action<NGUI_ImageButtonWithDisabled> Clicked;
 	public event Action<NGUI_ImageButtonWithDisabled, bool> Hover;
+
+	// Raised only when the selection really changes, by a click or by the owner.
+	public event Action<NGUI_ImageButtonWithDisabled, bool> SelectionChanged;
 	#endregion
 
 	#region Public members
@@ -20,11 +25,32 @@
 	public string hoverSprite;
 	public string pressedSprite;
 	public string disabledSprite;
+
+	// The selected ones fall back differently: selectedSprite to pressedSprite (the button stays pushed in), and
+	// selectedHoverSprite to selectedSprite.
+	public string selectedSprite;
+	public string selectedHoverSprite;
+
+	// What a click does to the selection.
+	public enum ClickSelection
+	{
+		// Nothing: only the owner selects and deselects the button.
+		None,
+
+		// Selects the button, which stays selected until the owner deselects it.
+		Select,
+
+		// Selects the button, or deselects it if it was selected.
+		Toggle
+	}
+
+	public ClickSelection clickSelection = ClickSelection.None;
 	#endregion
 
 	#region Private members
 	private bool mEnabled = true;
 	private bool mIsHovered;
+	private bool mIsSelected;
 	private bool mIsSetUp;
 	#endregion
 
@@ -44,6 +70,26 @@
 			RefreshSprite(false);
 		}
 	}
+
+	// Whether the button is the chosen one. A disabled button keeps its selection, but shows its disabled sprite until
+	// it is enabled again.
+	public bool isSelected
+	{
+		get { return mIsSelected; }
+		set
+		{
+			if (mIsSelected == value) return;
+
+			mIsSelected = value;
+
+			RefreshSprite(false);
+
+			if (SelectionChanged != null)
+			{
+				SelectionChanged(this, value);
+			}
+		}
+	}
 	#endregion
 
 	#region Mono
@@ -98,6 +144,16 @@
 	private void OnClick()
 	{
 		if (!mEnabled) return;
+
+		// Before Clicked, so that its listeners read the new selection and may still override it.
+		if (clickSelection == ClickSelection.Select)
+		{
+			isSelected = true;
+		}
+		else if (clickSelection == ClickSelection.Toggle)
+		{
+			isSelected = !mIsSelected;
+		}
 
 		if (Clicked != null)
 		{
@@ -128,6 +184,10 @@
 		if (string.IsNullOrEmpty(pressedSprite)) pressedSprite = normalSprite;
 		if (string.IsNullOrEmpty(disabledSprite)) disabledSprite = normalSprite;
 
+		// Last, as they rely on pressedSprite having its own fallback already.
+		if (string.IsNullOrEmpty(selectedSprite)) selectedSprite = pressedSprite;
+		if (string.IsNullOrEmpty(selectedHoverSprite)) selectedHoverSprite = selectedSprite;
+
 		mIsSetUp = true;
 	}
 
@@ -145,6 +205,10 @@
 		{
 			target.spriteName = pressedSprite;
 		}
+		else if (mIsSelected)
+		{
+			target.spriteName = mIsHovered ? selectedHoverSprite : selectedSprite;
+		}
 		else
 		{
 			target.spriteName = mIsHovered ? hoverSprite : normalSprite;
